The trend refresh of this floor plan panel process is hard to follow and to extend. The rule for the setpoint item is spread over a type check, a long enum comparison and two nearly identical display branches, with bare register numbers repeated throughout. Each refresh also reads register 319 and never uses the answer, and reads the setpoint unit even when no setpoint is listed. Rework the trend step so the setpoint rule sits in one place, register numbers are stated once and only needed registers are read. Displayed values, units and enabled state must stay as they are.

The trend step walks tso.TrendList and writes each item to the panel as a float with one decimal. Item 3016, the setpoint, is the only special one: register 3008 says whether it is a saturation temperature or a pressure. That rule is simple, yet today it takes three stages to express. A number is read, it is translated into a UNIT_OF_SETPOINTS value from a detail-view model, and that value is compared again inside the loop to choose a register and a unit text.

The enum does no work beyond carrying the answer from the top of the method to the loop. Type 0 becomes SAT_TEMP and then means register 3018 and ℃; type 1 becomes PRESSURE and then means register 3016 and bar. Anyone who checks the mapping has to join two distant halves, and anyone who adds a third unit has to touch both. The two display branches differ only in the register and the unit text, while the format, the unit call and the enable call are written out twice.

There is also work that leads nowhere. The method allocates a two-byte array called temp that nothing in it uses. It reads register 319 into overwrite_value_show_hide, and no later line looks at that flag. That read also passes no start address, unlike the read of 3008, which passes 3000. I can't tell from here what the default start is, so whether the read even lands on a meaningful position would have to be checked in CalAddress. Since the result is discarded, the answer doesn't matter for the display, and I drop the read rather than guess at a purpose for it.

I want the setpoint rule to become one small method, UpdateSetpoint, which reads register 3008, picks a register and a unit in a single switch, and then does the three panel calls once. A type that is neither 0 nor 1 disables the item and returns before any text or unit is written. That is exactly the present outcome for UNKNOWN: the item is greyed out and its old text stays. Showing a placeholder there is tempting, but it would change what operators see, so I leave it alone.

The formatting moves into UpdateReading, which takes the trend item and the register to read as separate arguments. They have to be separate because the saturation temperature comes from 3018 but is still written to the item at 3016. Ordinary items pass their own address as the register. With that method, the "{0:F1}" format exists once instead of three times, and the setpoint and the other items can't drift apart in precision.

I considered keeping the enum and shortening it with a using alias. That makes the lines shorter but keeps the double translation, and it keeps this panel code tied to a detail-view model for three names. I also considered a lookup table from type to register and unit. For two entries a table is more machinery than a switch, and the unknown case would still need its own branch. The switch shows all three outcomes next to each other, which is what a reader wants.

The register numbers become private constants: the block start 3000, the unit register 3008, the setpoint 3016 and its saturation temperature counterpart 3018. I make them int rather than ushort. The case label on item.Address is an int literal today, and an int constant converts in the same situations the literal does. For the 3008 read I keep the explicit ushort casts, so the same CalAddress overload is chosen as now. FloatValue loses its start_addr parameter, because every call passes 3000; it is private, so nothing outside the class is affected.

Take a packet where register 3008 holds 0, register 3018 holds 12.36 and register 3016 holds 4.21. Today covervalue becomes SAT_TEMP, the first branch reads 3018, and item 3016 gets the text "12.4", the unit ℃ and is enabled. Under the new lines the switch takes case 0, selects 3018 and ℃, and the same three calls are made in the same order with the same arguments. If 3008 holds 1 instead, both forms read 3016 and show "4.2" with bar.

Now let 3008 hold 2. Today neither comparison assigns covervalue, it stays UNKNOWN, and the only call is SetValueEnable with false. Under the new lines the default branch makes that same call and returns. A negative type goes the same way in both, because only 0 and 1 are accepted. When a later packet carries 0 or 1 again, the item is written and enabled once more.

One difference in timing is worth stating. The unit register is read today before the loop, whether or not the list contains item 3016; afterwards it is read when that item is reached. A trend list without a setpoint therefore never asks for 3008. If CalAddress throws on a packet that is too short, which I would have to check, a failure on 3008 would come after earlier items are written instead of before all of them. For a complete packet the order of panel calls is unchanged, and a discarded read can no longer fail the refresh.

Outside this class the surface stays the same. The protocol class for this controller calls UpdateFPP on the shared Instance with a panel, a controller and a packet, and neither that signature nor the override of UpdateFPP_Trend changes. The loop keeps its switch, with the setpoint case still continuing to the next item and every other address going through the default case. The file's opening comment needs a small addition, since it should say that 3008 is consulted only for the setpoint item.

A test should pin the setpoint for types 0, 1 and 2 with different values in 3016 and 3018, so that a swapped register shows up at once, and check text, unit and enabled state together. For type 2 it should confirm that earlier text and unit survive. A second case should use an ordinary item and check that only its text is written, with no unit or enable call. A third should run a list without 3016 and confirm that the other items are still updated.

@@ -3,7 +3,8 @@
  * instance. UpdateFPP checks its inputs and looks up the protocol resource by the controller's
  * ProtocolKey. It then runs the status, trend, system and output steps in that order on the same
  * packet. Only the trend step is overridden here: it reads float values from a register block that
- * starts at 3000. The setpoint item 3016 is shown in ℃ or bar, depending on register 3008.
+ * starts at 3000. The setpoint item 3016 is shown in ℃ or bar, depending on register 3008, which
+ * is read only when the trend list holds that item.
  */
 using Common;
 using Util;
@@ -12,6 +13,13 @@
 {
     class FPP_Danfoss_AK_PC351 : BaseFPPProcess
     {
+        // Registers used by the trend step. SETPOINT_REGISTER is also the address of the setpoint
+        // item in the trend list, and it holds the setpoint as a pressure.
+        private const int TREND_BLOCK_START = 3000;
+        private const int SETPOINT_UNIT_REGISTER = 3008;
+        private const int SETPOINT_REGISTER = 3016;
+        private const int SETPOINT_SAT_TEMP_REGISTER = 3018;
+
         /// <summary>
         /// Holds the single shared instance, which the Instance getter creates on first read and
         /// returns on every later read.
@@ -55,59 +63,58 @@
         }
 
         /// <summary>
-        /// Converts the register at address into a double through CalAddress, with start_addr
-        /// giving the first address of the register block held in data.
+        /// Converts the register at address into a double through CalAddress. The register block
+        /// held in data starts at TREND_BLOCK_START.
         /// </summary>
-        private double FloatValue(byte[] data, int address, int start_addr)
+        private double FloatValue(byte[] data, int address)
         {
-            return CalAddress.mGetConverterAddrToFloatABCD(data, start_addr, address);
+            return CalAddress.mGetConverterAddrToFloatABCD(data, TREND_BLOCK_START, address);
+        }
+
+        /// <summary>
+        /// Writes the float at address to the trend item, which may have a different address.
+        /// </summary>
+        private void UpdateReading(FPContainer.FloorPlanPanel panel, ProtocolTrendItem item, byte[] packet, int address)
+        {
+            panel.UpdateValue(item.Address, string.Format("{0:F1}", FloatValue(packet, address)));
+        }
+
+        /// <summary>
+        /// Shows the setpoint item as the unit register asks. Type 0 is a saturation temperature
+        /// in ℃ and type 1 a pressure in bar. Any other type greys the item out without changing
+        /// its text.
+        /// </summary>
+        private void UpdateSetpoint(FPContainer.FloorPlanPanel panel, ProtocolTrendItem item, byte[] packet)
+        {
+            int type = CalAddress.mGetConverterAddrToInt16(packet, (ushort)SETPOINT_UNIT_REGISTER, (ushort)TREND_BLOCK_START);
+            int register;
+            string unit;
+
+            switch (type)
+            {
+                case 0: register = SETPOINT_SAT_TEMP_REGISTER; unit = "℃"; break;
+                case 1: register = SETPOINT_REGISTER; unit = "bar"; break;
+                default: panel.SetValueEnable(item.Address, false); return;
+            }
+
+            UpdateReading(panel, item, packet, register);
+            panel.SetupValueUnit(item.Address, unit);
+            panel.SetValueEnable(item.Address, true);
         }
 
         // Trend 표시
         protected override void UpdateFPP_Trend(FPContainer.FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
-            byte[] temp = new byte[2];
-            double value;
-
-            XProtocol.DetailView.Models.DV_Danfoss_AK_PC351Model.UNIT_OF_SETPOINTS covervalue = XProtocol.DetailView.Models.DV_Danfoss_AK_PC351Model.UNIT_OF_SETPOINTS.UNKNOWN;
-            // Register 3008 picks the unit of the setpoint reading. Type 0 gives SAT_TEMP, type 1
-            // gives PRESSURE, and any other value leaves UNKNOWN.
-            int type = CalAddress.mGetConverterAddrToInt16(packet, (ushort)3008, (ushort)3000);
-
-            if (type == 0)
-                covervalue = XProtocol.DetailView.Models.DV_Danfoss_AK_PC351Model.UNIT_OF_SETPOINTS.SAT_TEMP;
-            else if (type == 1)
-                covervalue = XProtocol.DetailView.Models.DV_Danfoss_AK_PC351Model.UNIT_OF_SETPOINTS.PRESSURE;
-
-            bool overwrite_value_show_hide = CalAddress.mGetConverterAddrToInt16(packet, 319) > 0;
-
             // Every trend item is read as a float from the block starting at 3000 and is written
             // with one decimal, so 12.36 shows as "12.4".
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
                 switch(item.Address)
                 {
-                    // For the setpoint item 3016, SAT_TEMP takes its value from register 3018 and
-                    // shows ℃, while PRESSURE reads 3016 itself and shows bar. UNKNOWN greys the
-                    // item out without changing its text.
-                    case 3016:
+                    // The setpoint item has its own rule for register, unit and enable state.
+                    case SETPOINT_REGISTER:
                       {
-                         if(covervalue == XProtocol.DetailView.Models.DV_Danfoss_AK_PC351Model.UNIT_OF_SETPOINTS.SAT_TEMP)
-                         {
-                            value = FloatValue(packet, 3018, 3000);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value));
-                            panel.SetupValueUnit(item.Address, "℃");
-                            panel.SetValueEnable(item.Address, true);
-                         }
-                         else if(covervalue == XProtocol.DetailView.Models.DV_Danfoss_AK_PC351Model.UNIT_OF_SETPOINTS.PRESSURE)
-                         {
-                            value = FloatValue(packet, 3016, 3000);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value));
-                            panel.SetupValueUnit(item.Address, "bar");
-                            panel.SetValueEnable(item.Address, true);
-                         }
-                         else
-                            panel.SetValueEnable(item.Address, false);
+                         UpdateSetpoint(panel, item, packet);
                         // Moves straight to the next trend item, so the setpoint never reaches the
                         // generic float update below.
                         continue;
@@ -116,8 +123,7 @@
                       {
                          // Other items read their own address and keep whatever unit and enable
                          // state they already have.
-                         value = FloatValue(packet, item.Address, 3000);
-                         panel.UpdateValue(item.Address, string.Format("{0:F1}", value));
+                         UpdateReading(panel, item, packet, item.Address);
                      }
                      break;
                 }
